LoadPriceData keeps only the last price break of a product, so anyone buying a smaller quantity never sees the other prices. Callers should be able to ask for the complete list in Prices, as raw JSON text. Callers who do not ask must get today's result.

When a reply carries StandardPricing, LoadPriceData takes its Last entry and stores that entry's TotalPrice as text in Prices. Everything before the last entry is dropped, and so is whatever else the last entry holds. The single figure left behind does not say which break it belongs to, and the caller has no way to recover the rest, because the reply itself is never handed on.

I want the choice to sit on the call, as an optional bool that defaults to false. The library test calls the method with a project and a lambda, and that form keeps compiling and keeps its result. A static setting would force one answer on every lookup in the program, although one screen may want a single figure and another the whole table. For the format I follow the neighbouring line, which stores Parameters as its raw JSON text. Joining only the TotalPrice values would be shorter, but it would throw away the other fields of each entry, probably including the quantity that gives a price its meaning. Prices is already assigned a string, so its type need not change.

Take a StandardPricing of two entries with TotalPrice 2 and 12. Today Prices becomes "12", and it still does when the option is left out. With the option on, Prices becomes the JSON array text holding both entries in reply order. With an empty array, Last is null today, so indexing it throws and the Parameters line is never reached; I leave that as it is for the default. With the option on, the same reply gives "[]" and Parameters is still copied. When StandardPricing is absent, Prices is untouched either way.

A test should pin the two-entry reply in both modes, parsing the stored text back to an array of two rather than comparing whitespace, and the empty array with the option on. Any code that reads Prices as a number probably needs a check before its caller turns the option on.

@@ -46,7 +46,14 @@
         public static string PriceSearchAddress = "https://www.digikey.com/marketplace/zh/search";
 
         #region 构建器
-        public static async Task LoadPriceData(SchProject project, Action<SchProject> act)
+        /// <summary>
+        /// Looks up the part of the project's first library entry and fills in its product details.
+        /// </summary>
+        /// <param name="project">Project whose first library entry is looked up and filled.</param>
+        /// <param name="act">Receives the project once the lookup has ended.</param>
+        /// <param name="allPriceBreaks">True to keep every price break in Prices, as raw JSON text;
+        /// false to keep only the total price of the last one.</param>
+        public static async Task LoadPriceData(SchProject project, Action<SchProject> act, bool allPriceBreaks = false)
         {
             // The client is created for each call and disposed when the method ends, which is
             // after the callback has run.
@@ -85,8 +92,14 @@
                     // int.Parse throws on non-numeric text. Any fields already set above stay set
                     // when the catch calls back.
                     if (res["QuantityAvailable"] != null) { project.Libs[0].StockNumber = int.Parse(res["QuantityAvailable"].ToString()); }
-                    // Only the TotalPrice of the last StandardPricing entry is kept, as text.
-                    if (res["StandardPricing"] != null) { project.Libs[0].Prices = res["StandardPricing"].Last["TotalPrice"].ToString(); }
+                    // By default only the TotalPrice of the last StandardPricing entry is kept, as
+                    // text. With allPriceBreaks the whole list is kept as its raw JSON text.
+                    if (res["StandardPricing"] != null)
+                    {
+                        project.Libs[0].Prices = allPriceBreaks
+                            ? res["StandardPricing"].ToString()
+                            : res["StandardPricing"].Last["TotalPrice"].ToString();
+                    }
                     // Parameters is stored as its raw JSON text, not parsed into fields.
                     if (res["Parameters"] != null) { project.Libs[0].PackageName = res["Parameters"].ToString(); }
 
